The startup splash screen shows only a generic loading state for the whole startup sequence. Startup reads the XML config, loads the settings profile, initializes the printer, creates the native application, registers the model config and loads the base model. While this runs, the user has no idea which of these is happening or how far along it is. When startup fails, the message gives the exception text but not the step that failed.

The splash screen should expose the step currently running and the share of startup already done, so the view can display them. A startup failure should name the step it happened in.

Right now `OnActivateAsync` hands the whole of `initializeStuff` to `Task.Run` and waits for it as one opaque unit. During that wait the only state the screen has is `visualState`, which stays at `StateLoading` from start to finish. The loading phase is at least 2.5 seconds because of `tsMinSplashScreen`, and probably longer when the native `api.createApplication` call or the base model load is slow. For all of that time the view model has nothing to say about what is going on. The worker does log `createApplication succeeded, config loaded`, but that goes to the log and not to the screen.

The failure path has the same gap. The catch block builds "Unable to start the application." followed by `ExceptionHandler.errorMessage(ex)`. An exception thrown in `Settings.loadProfile()` and one thrown from `j3dapp.getModelConfig` look alike except for their inner text. That text often comes from deep inside the printer or native layers, so it may not make clear which stage of startup broke. Someone looking at the failed splash screen cannot tell whether the config, the profile, the printer or the native application was the problem.

The work already falls into clear stages, in a fixed order. I name them with a private enum, `eStartupStep`: ReadConfig, LoadProfile, InitPrinter, CreateApplication, RegisterModelConfig, LoadBaseModel and a closing Finished value. Finished is reported once all real work is done, before the padding sleep. Its ordinal is also the total number of steps, so the completed share falls straight out of the enum: a step's ordinal divided by Finished's ordinal, times 100. That gives one source of truth for both the order and the count. It avoids a separate step counter that could drift from the calls in `initializeStuff`.

For getting the reports to the UI, I use `Progress<T>` created inside `OnActivateAsync`. `OnActivateAsync` runs on the UI thread, so `Progress<T>` captures that synchronization context. Its callback, `onStepStarted`, then runs on the UI thread, and that is where `statusMessage` and `progress` are assigned and `NotifyOfPropertyChange` is raised. The other option the code hints at is to set the properties straight from the worker thread and rely on Caliburn's `NotifyOfPropertyChange` to marshal the event. That would still write the backing values from the pool thread while the view reads them. `Progress<T>` keeps all property writes on one thread, and `initializeStuff` only depends on an `IProgress<eStartupStep>`.

Naming the failed step needs the worker and the catch block to share a little state. A small helper, `beginStep`, stores the step in the field `m_step` and then reports it. The catch block reads `m_step` after `await` rethrows the task's exception. The await is the happens-before edge between the worker's last write and that read, so no extra locking is needed. I keep `m_step` separate from the reported value on purpose. `Progress<T>` posts its callbacks asynchronously, so the last `statusMessage` change may not have arrived yet when the catch block runs. `m_step` is set synchronously before the step's work begins, so it always names the step that was running when the exception was thrown.

Here is a concrete case: `api.createApplication` throws. Today the error text is "Unable to start the application." followed by the exception message. With the new lines, `m_step` is CreateApplication at that point. The text becomes "Unable to start the application.", then "Failed step: Creating application", then the exception message. The screen's `progress` reads 100 × 3 / 6 = 50 and its `statusMessage` reads "Creating application". The visual state still goes to `StateFailed` and `actOK` still closes with false. Only the content of the message changes.

A successful run moves `progress` through 0, about 16.7, about 33.3, 50, about 66.7 and about 83.3, and reaches 100 with "Starting" when Finished is reported. Finished is reported before the padding sleep. If the real work takes 0.8 seconds, the screen shows the full bar for the remaining 1.7 seconds and does not sit at the last real step. After that, `m_complete()` runs and `TryCloseAsync(true)` closes the screen, as before. A Finished callback still queued when the screen closes only sets two properties on a closed screen, which is harmless.

The constructor has to give the new properties sensible starting values. The view may bind to them before the first `Progress<T>` callback arrives, which can be after the first render. So the constructor sets `m_step` to ReadConfig, `statusMessage` to its description and `progress` to 0. That way the screen never shows an empty status line.

Where the step boundaries go matters for the failure message. The block that creates the native application does three distinct things. It creates the app from the view config streams, fetches and registers the model config, and then loads the base model. I split it into three steps: CreateApplication covers the stream handling and `api.createApplication`. RegisterModelConfig covers `getModelConfig`, both `registerInstance` calls and `updateWorkAreaSize`. LoadBaseModel covers `MiscUtils.loadBaseModelResource`. The existing info log after creation stays where it is, at the end of the CreateApplication step.

The static helpers `readConfig`, `initHardware`, `initViewController` and `initProjectors` stay static with unchanged signatures. The startup tests reach them by reflection as non-public static methods taking a single config part, so that path must keep working. Reporting happens only in `initializeStuff` and around it, not inside those helpers. `initializeStuff` gains a parameter, but it is private and only called from `OnActivateAsync`. The new static `describeStep` has a name that is not one of the step names the tests look up, and it has no overloads, so the reflection lookups do not become ambiguous.

`describeStep` maps each enum value to the text the screen shows. It falls back to the enum name for any value that has no case, so a step added later without a description still shows something readable. The texts also appear in the failure message after "Failed step: ". This keeps the failure message matched to the status line the user was just looking at.

The header comment at the top of the class describes the screen's behaviour, so it gets a sentence about the step display and the named failing step. The padding comment in `initializeStuff` gets a note that the final step is reported before the wait. The `OnActivateAsync` comment about keeping blocking work off the UI thread stays true. A short note explains why the progress reporter is created there.

A test should check three things. The progress values follow from the enum: 0 for ReadConfig, 50 for CreateApplication and 100 for Finished. `describeStep` returns a non-empty text for every `eStartupStep` value. A failure injected into one step leaves `errorMessage` containing that step's description between the generic first line and the exception text. The success path should still call the completion callback exactly once and close with true.

The view needs controls bound to `statusMessage` and `progress` to show them. Caliburn binds by name, so nothing breaks before such controls exist. The view model only exposes the data and leaves the layout to the view.

@@ -4,7 +4,9 @@
  * application from the view config, then registers it with the bootstrapper together with its
  * model config. On success the completion callback runs and the screen closes itself. On failure
  * the error is logged and shown in the failed state until actOK closes the screen. Startup is
- * padded so that the screen stays up for at least 2.5 seconds.
+ * padded so that the screen stays up for at least 2.5 seconds. While the work runs, the screen
+ * exposes the step that is running and the share of steps already done; a failure message names
+ * the step in which startup failed.
  */
 using System;
 using System.Text;
@@ -23,15 +25,30 @@
         public enum eVisualStates : byte { StateLoading, StateFailed };
         static readonly TimeSpan tsMinSplashScreen = TimeSpan.FromSeconds(2.5);
 
+        /// <summary>
+        /// Startup steps in the order initializeStuff runs them. Finished is reported once all work
+        /// is done, and its ordinal is the total number of steps.
+        /// </summary>
+        enum eStartupStep : byte { ReadConfig, LoadProfile, InitPrinter, CreateApplication, RegisterModelConfig, LoadBaseModel, Finished };
+
         private readonly Action m_complete;
+        // Written by the worker thread before each step starts, read on the UI thread after a failure.
+        private eStartupStep m_step;
 
         public SplashScreenViewModel(Action actCompleted)
         {
             m_complete = actCompleted;
+            m_step = eStartupStep.ReadConfig;
+            statusMessage = describeStep(m_step);
+            progress = 0;
         }
 
         public eVisualStates visualState { get; private set; }
         public string errorMessage { get; private set; }
+        /// <summary>Text of the startup step that is running.</summary>
+        public string statusMessage { get; private set; }
+        /// <summary>Share of startup steps already completed, from 0 to 100.</summary>
+        public double progress { get; private set; }
         
         /// <summary>
         /// Exceptions are caught here, and on failure the screen stays open showing the
@@ -43,13 +60,16 @@
             {
                 // Task.Run keeps the blocking startup work, including the padding sleep, off the
                 // UI thread.
-                await Task.Run(() => initializeStuff());
+                // The reporter is created here on the UI thread, so step changes are raised there.
+                var reporter = new Progress<eStartupStep>(onStepStarted);
+                await Task.Run(() => initializeStuff(reporter));
             }
             catch (Exception ex)
             {
                 Logger.logError(ex, "Fatal error during startup");
                 var sb = new StringBuilder();
                 sb.AppendLine("Unable to start the application.");
+                sb.AppendLine("Failed step: " + describeStep(m_step));
                 sb.AppendLine(ExceptionHandler.errorMessage(ex));
                 errorMessage = sb.ToString();
 
@@ -68,6 +88,38 @@
         {
             // Closes with false, unlike the success path, which passes true.
             TryCloseAsync(false);
+        }
+
+        private void onStepStarted(eStartupStep step)
+        {
+            statusMessage = describeStep(step);
+            progress = 100.0 * (int)step / (int)eStartupStep.Finished;
+            NotifyOfPropertyChange(() => statusMessage);
+            NotifyOfPropertyChange(() => progress);
+        }
+
+        static string describeStep(eStartupStep step)
+        {
+            switch (step)
+            {
+                case eStartupStep.ReadConfig: return "Reading configuration";
+                case eStartupStep.LoadProfile: return "Loading settings profile";
+                case eStartupStep.InitPrinter: return "Initializing printer";
+                case eStartupStep.CreateApplication: return "Creating application";
+                case eStartupStep.RegisterModelConfig: return "Registering model configuration";
+                case eStartupStep.LoadBaseModel: return "Loading base model";
+                case eStartupStep.Finished: return "Starting";
+            }
+            return step.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the step for the failure message, then reports it to the screen.
+        /// </summary>
+        private void beginStep(IProgress<eStartupStep> reporter, eStartupStep step)
+        {
+            m_step = step;
+            reporter.Report(step);
         }
 
         private static void readConfig()
@@ -112,15 +164,19 @@
             }
             DallaNo.Print.Commands.ProjectCommand.setPostExposureDelay(XmlConfig.instance.projectors.msPostExposureDelay);
         }
-        private void initializeStuff()
+        private void initializeStuff(IProgress<eStartupStep> reporter)
         {
             var swTotal = Stopwatch.StartNew();
 
+            beginStep(reporter, eStartupStep.ReadConfig);
             readConfig();
+            beginStep(reporter, eStartupStep.LoadProfile);
             Settings.loadProfile();
+            beginStep(reporter, eStartupStep.InitPrinter);
             Printer.initialize(new PrintClientImpl(this));
             {
                 iWELLEVIOApp j3dapp = null;
+                beginStep(reporter, eStartupStep.CreateApplication);
                 // The native application is created while the XML stream is open, and both streams
                 // are disposed right after creation.
                 using (var xmlStream = XmlViewConfig.readStream())
@@ -129,6 +185,7 @@
                     j3dapp = api.createApplication(stream);
                 }
                 Logger.Info("createApplication succeeded, config loaded");
+                beginStep(reporter, eStartupStep.RegisterModelConfig);
                 ModelConfig mcfg;
                 j3dapp.getModelConfig(out mcfg);
                 Logger.Info("{0}", mcfg);
@@ -142,8 +199,12 @@
                 iMCfg.updateWorkAreaSize(Settings.instance.workAreaSize);
                 AppBootstrapper.current.registerInstance(iMCfg);
 
+                beginStep(reporter, eStartupStep.LoadBaseModel);
                 MiscUtils.loadBaseModelResource(j3dapp, "DallaNo.Data.base-block.stl.gz");
             }
+            // The final step is reported before the padding, so the screen shows full progress while
+            // it waits.
+            beginStep(reporter, eStartupStep.Finished);
             
             TimeSpan elapsed = swTotal.Elapsed;
             // Example: if startup took 0.8 s, the thread sleeps another 1.7 s to reach the 2.5 s
